Reading the value of an analog, digital or generically typed signal only works when the stored value has exactly the expected type. A double behind an analog signal or a short behind a digital one makes the read throw, even though the number itself is perfectly usable. These reads should return the number whenever a stored numeric value can be represented in range. Fractional types must not silently become integers, and out-of-range or non-numeric values should keep failing with an invalid cast. Unset values, matching types and writes must behave as they do now.

The typed signal classes keep their value in an untyped base property and expose it through a typed one. The three getters I care about have the same shape: if `base.Value` is null they return the default, otherwise they unbox it with a direct cast. Unboxing is strict in C#. A boxed double cannot be unboxed as a float, nor a boxed short as an int, although both casts are legal on unboxed numbers. The comments in the getters say as much: another numeric type throws instead of converting.

That strictness is harmless while every write goes through the typed setter, because the setter boxes the right type. The base property takes any object, though, so code that handles signals through the base type can store whatever numeric type its source delivers. Such code probably exists wherever signals are filled from a device, but that still has to be checked. The failure then appears at the read, far from the write that caused it, and the number is lost to the reader for a purely formal reason.

Take a digital signal whose base value is the short 5. Today `(int)base.Value` throws an `InvalidCastException`. With the new reading it returns the int 5. An analog signal holding the double 21.5 fails today in the same way on `(float)base.Value`, and will return 21.5F. A null gives 0 and 0F both before and after, since the default of int and of float is zero.

I could swap each cast for `Convert.ToInt32` and `Convert.ToSingle`, which would be only a few lines. I do not want that, because those methods accept far too much. `Convert.ToInt32` parses strings, turns true into 1 and rounds 2.5 to 2. A digital signal that quietly rounds a fraction is worse than one that throws, and a text that happens to look like a number should not pass as a signal value. It would also leave the generic class without a solution, since `T` is not known there.

Converting on write is the other obvious place, but the typed setters already store the correct type, and the untyped base property is not mine to change from here. Rewriting the stored object during a read is no better: a getter should not alter state, and whoever reads the base property may want the type they put in. So the conversion belongs in the getters, and the stored object stays as it is.

Since the three getters differ only in the target type, I put the rule in one protected static generic method on `SignalVariableModel`, called `ReadSignalValue`. The analog getter asks for float, the digital getter for int and the generic class for its own `T`. It has to be protected because the derived classes call it. The three small type checks behind it stay private, as nothing else needs them.

The method handles null first and returns the default of the requested type. Next comes the plain cast, used whenever the stored object already is of the requested type or the pair of types has no accepted conversion. That ordering keeps today's behaviour for matching values, reference types, nullable types and strings: either the cast succeeds as it does now, or it throws the same exception as now. Only accepted numeric pairs reach `Convert.ChangeType`.

The accepted pairs are deliberately few. Any of the eight integer types may be read as another integer type or as float or double, and float and double may be read as each other. A floating-point value is never read as an integer, not even 2.0, because whether a read works should depend on the type of the source and not on whether the current sample happens to be whole. Decimal, char and bool are left out and keep the plain cast.

Enumerations need care. `Type.GetTypeCode` reports the code of the underlying integer for an enum type, so a naive check would treat an enum as an ordinary number. For a generic signal with an enum as `T`, unboxing a boxed int directly to an int-based enum works today, whereas `Convert.ChangeType` from int to an enum type throws. Excluding enums from the integer check sends them to the plain cast, so this case keeps working.

Range is the next question. `Convert.ChangeType` checks integer ranges and throws an `OverflowException`, so the uint 4000000000 behind a digital signal cannot wrap to a negative int. Today that read throws an `InvalidCastException`, and callers may catch exactly that. I therefore wrap the overflow in an `InvalidCastException` with a message naming the value and the target type, and keep the overflow as the inner exception. Callers still have one exception type to handle for an unreadable value.

Narrowing a double to a float is the exception to that checking: 1e300 becomes infinity without any error. A finite reading that turns into infinity would be misleading, so I treat it as out of range as well. A stored double that is itself infinite is different, because the result is faithful, so the check compares against the source before throwing. NaN stays NaN and needs no special handling.

Precision is a trade-off I accept. A float carries about seven significant digits, so the int 16777217 read through an analog signal comes back as 16777216F, and a double is rounded to the nearest float. For an analog quantity declared as float that is inherent in the type, and refusing it would bring back the failure for nearly every double. The method's remarks mention the rounding, so nobody has to discover it by surprise.

The comments have to follow. The getter comments on conversion become false, and the remark in the analog setter that the getter's cast succeeds no longer describes what happens, so I reword it to say that no conversion is needed. The class summaries of the analog and digital types get a sentence on what may be stored. The helper uses `Type`, `Convert` and the exception classes, which calls for the `System` import. Property names, types and attributes remain, so the declared model is the same. The one thing a caller notices is that some reads which threw now return a number; code that used the exception to detect a differing numeric type would need its own type check.

Tests should store values through the base type and read them through the typed property. For the digital signal I would pin the short 5, a long within range, the uint 4000000000, the double 2.0 and the string "5", with only the first two succeeding. For the analog signal I would pin the double 21.5, an int, 1e300 as a failure and double infinity as a success. The generic class needs an int-based enum holding a boxed int, plus null for both a value type and a reference type. One further test should confirm that the base property still holds the original short after a read.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using NormeTra.UaBase;
 using NormeTra.UaServer;
@@ -64,6 +65,96 @@
         }
 
     #endregion
+
+    #region Value Conversion
+
+        /// <summary>
+        /// Reads a stored signal value as the requested type.
+        /// </summary>
+        /// <remarks>
+        /// A number of another numeric type is converted if it is in range; reading it as a
+        /// floating-point type may round it. A floating-point number is never read as an integer.
+        /// </remarks>
+        /// <typeparam name="TValue">The type to read the value as.</typeparam>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The value, or the default of the type if the stored value is null.</returns>
+        /// <exception cref="InvalidCastException">The value cannot be read as the type.</exception>
+        protected static TValue ReadSignalValue<TValue>(object value)
+        {
+            if (value == null)
+            {
+                return default(TValue);
+            }
+
+            // Without an accepted numeric conversion the plain cast decides, and throws on a
+            // mismatch.
+            if (value is TValue || !IsConvertibleNumber(value.GetType(), typeof(TValue)))
+            {
+                return (TValue)value;
+            }
+
+            try
+            {
+                object converted = Convert.ChangeType(value, typeof(TValue));
+
+                // Narrowing a finite double to float yields infinity instead of throwing.
+                if (converted is float && float.IsInfinity((float)converted)
+                    && !double.IsInfinity(Convert.ToDouble(value)))
+                {
+                    throw new OverflowException();
+                }
+
+                return (TValue)converted;
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidCastException(
+                    string.Format("The stored signal value {0} is out of range for {1}.", value, typeof(TValue).Name),
+                    e);
+            }
+        }
+
+        private static bool IsConvertibleNumber(Type source, Type target)
+        {
+            if (IsFloatingPoint(target))
+            {
+                return IsInteger(source) || IsFloatingPoint(source);
+            }
+
+            return IsInteger(source) && IsInteger(target);
+        }
+
+        private static bool IsFloatingPoint(Type type)
+        {
+            return type == typeof(float) || type == typeof(double);
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            // An enum reports the type code of its underlying integer, but only the plain cast
+            // can produce one.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+    #endregion
     }
     #endregion
 
@@ -110,9 +201,9 @@
         {
             get
             {
-                // A null base value yields default(T), for example zero for int, instead of
-                // throwing on unboxing; a non-null value of another type still throws.
-                return base.Value == null ? default(T) : (T)base.Value;
+                // A null base value yields default(T), for example zero for int. Another numeric
+                // type is converted if T is numeric too; any other mismatch throws.
+                return ReadSignalValue<T>(base.Value);
             }
 
             set
@@ -130,6 +221,7 @@
 
     /// <summary>
     /// A class that represents the SignalAnalogVariableType VariableType.
+    /// The stored value may be of any integer type, float or double within the range of a float.
     /// </summary>
     [UaTypeDefinition(NodeId = 16534, NamespaceUri = "http://landalia.com/UA/Robotics/")]
     public class SignalAnalogVariableModel : SignalVariableModel
@@ -164,14 +256,14 @@
         {
             get
             {
-                // A null base value reads as zero; a stored boxed value of another numeric type,
-                // such as a double, throws instead of converting.
-                return base.Value == null ? 0F : (float)base.Value;
+                // A null base value reads as zero; a stored integer or double is converted, and
+                // throws if it is out of range.
+                return ReadSignalValue<float>(base.Value);
             }
 
             set
             {
-                // The float is boxed as float, so reading it back with the getter cast succeeds.
+                // The float is boxed as float, so reading it back needs no conversion.
                 base.Value = value;
             }
         }
@@ -239,6 +331,7 @@
 
     /// <summary>
     /// A class that represents the SignalDigitalVariableType VariableType.
+    /// The stored value may be of any integer type within the range of an int.
     /// </summary>
     [UaTypeDefinition(NodeId = 16527, NamespaceUri = "http://landalia.com/UA/Robotics/")]
     public class SignalDigitalVariableModel : SignalVariableModel
@@ -279,9 +372,9 @@
         {
             get
             {
-                // A null base value reads as zero; a stored value boxed as another integer type,
-                // such as a short, throws instead of converting.
-                return base.Value == null ? 0 : (int)base.Value;
+                // A null base value reads as zero; another integer type, such as a short, is
+                // converted if it is in range. A floating-point value throws.
+                return ReadSignalValue<int>(base.Value);
             }
 
             set
